Clicking "next" quickly in the intro story misbehaves. Each click starts a new fade without waiting for the current one to finish.

- A second click inside half a second makes the previous line flash briefly, and then the next line replaces it abruptly.
- A quick third click can end the story before the last line has appeared at all.
- Clicking right after the scene opens cuts off the first line's fade-in.

Clicks during a fade should be ignored, so every line is shown fully before the player can move on. Reaching the end of the story should behave exactly as it does today.

Each press of next goes to `OnClick`. It increments `i` straight away, plays `textFadeOut` and starts `nextString` with the new index. Half a second later, `nextString` puts `strings[num]` into the text and plays `textFadeIn`. Nothing records that a transition is still running, so a second press inside that half second does all of it again. It increments `i`, restarts `textFadeOut` and queues a second `nextString`.

With three lines, two presses in quick succession go like this. The first queues `nextString(1)` and the second queues `nextString(2)`. When the first coroutine fires, line 1 appears and starts fading in. Then the second fires and replaces it with line 2 part way through. The player never reads line 1. A third quick press makes `i` 3, which is greater than `strings.Length - 1`, so the story-end branch runs at once. It hides `storyText` and `next` and shows the form or loads scene 2, while a `nextString` may still be pending for a line nobody will see. `Start` has the same weakness: it plays `textFadeIn` for line 0 and leaves next clickable immediately, so an early press cuts that fade short with `textFadeOut`.

The fix is a single flag, `changing`, that stays true for as long as a line is fading out or in. While it is true, `OnClick` returns before touching `i`, so an ignored click changes nothing.

- `OnClick` sets the flag just before it starts `nextString`.
- `nextString` clears it only after the new line has had its fade-in time, so one transition now lasts two fade lengths: out, then in.
- `Start` sets the flag too, and a small coroutine clears it once line 0 has faded in.

The half-second delay is currently a bare literal, and it now appears in three places. I am pulling it into a `fadeTime` constant so the fade-out wait and both fade-in waits cannot drift apart.

I considered another approach the code suggests. Because `nextString` is started by name, `StopCoroutine("nextString")` could cancel the pending switch on each new press. That would remove the flicker but still let fast clicking skip lines the player never saw, and it would still let the story end mid-fade. Ignoring input while a fade runs matches what the fade is there for.

Disabling the `next` button during the fade would also work. However, the scene setup registers `manager.OnClick` on that button directly, and the story-end branch already hides and shows objects. Adding more active-state juggling there is more fragile than a private flag the button never has to know about.

The end of the story stays as it is. Once the last line has fully faded in, `changing` is false, so the next press takes `i` past the last index and runs the same branch as today. For stage 0 it hides the text, shows `form` and wires `start`. For stage 1 it loads scene 2.

The guard also means that branch can no longer run while a `nextString` is still waiting. That removes the case where a coroutine writes into a text object that has just been deactivated.

Nothing public changes. `OnClick`, the serialized fields and `stage` keep their names, so the existing scene wiring that adds `OnClick` as a listener still compiles and behaves the same for slow clicks.

The half-second length is the value the code already assumes for `textFadeOut`. I am assuming `textFadeIn` is about as long. If that animation turns out to be longer, the guard would release slightly early. That would still be no worse than today, and changing `fadeTime` would cover it.

Worked examples under the new code:

- Three lines, two presses within half a second: the first press starts the switch to line 1 and the second is ignored. Line 1 finishes fading in and `changing` returns to false about a second after the first press. Only then does the next press move to line 2.
- A press in the first half second after the scene opens: ignored, and line 0 keeps fading in.
- A slow player who waits at least a second between presses sees exactly what they see now.

A test should check three things:

1. Two `OnClick` calls in the same frame leave `i` at 1 and show `strings[1]` after the fades.
2. Immediately after `Start`, an `OnClick` does not change `i`.
3. On a single-line story, one `OnClick` after `fadeTime` has passed still hides the text and opens the form for stage 0.

@@ -25,6 +25,10 @@
     public Translator translator;
     int i;
     public int stage;
+    // True while a line is fading out or in; clicks on next are ignored until it has finished.
+    bool changing;
+    // Length of the textFadeOut and textFadeIn animations.
+    const float fadeTime = .5f;
 
 
     public void Start()
@@ -37,12 +41,21 @@
         i = 0;
         storyText.text = strings[0];
         storyText.GetComponent<Animator>().Play("textFadeIn");
+        // The first line fades in as well, so next is ignored until that fade has finished.
+        changing = true;
+        StartCoroutine(firstFadeIn());
 
 
     }
 
     public void OnClick()
     {
+        // A click during a fade would skip the line being shown, or end the story before the
+        // last line appears, so it is ignored until the current line has fully faded in.
+        if (changing)
+        {
+            return;
+        }
         i++;
         // With 3 lines, the first two presses move i to 1 and 2, and the third makes i 3, past the
         // last index 2, which ends the story.
@@ -69,16 +82,25 @@
             return;
         }
         storyText.GetComponent<Animator>().Play("textFadeOut");
-        // The new text is set half a second later inside nextString, letting textFadeOut play
-        // first.
+        // The new text is set fadeTime later inside nextString, letting textFadeOut play first.
+        // Clicks stay ignored until nextString has also let textFadeIn play.
+        changing = true;
         StartCoroutine("nextString", i);
 
     }
 
     IEnumerator nextString(int num)
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(fadeTime);
         storyText.text = strings[num];
         storyText.GetComponent<Animator>().Play("textFadeIn");
+        yield return new WaitForSeconds(fadeTime);
+        changing = false;
+    }
+
+    IEnumerator firstFadeIn()
+    {
+        yield return new WaitForSeconds(fadeTime);
+        changing = false;
     }
 }
